The SQL and SSMS setup steps in the download page keep going after a step they depend on has already failed. The SQL package gets handed to extraction even when it was never downloaded. The SQL installer runs even when SETUP.EXE is missing from the extract folder. SSMS ignores a failed unpack and then tries to run a setup that isn't there. The rar extraction also runs when no rar name was ever defined. Each of these steps should simply report failure when its input is missing, so the page can stop cleanly instead of running a doomed installer.

Today the SQL path is a chain of steps, each returning a bool. Download fetches the package. ExtractRarSQL unpacks the rar. ExtractSQLAsync unpacks the package into an extract subfolder. InstallSQLAsync runs SETUP.EXE from there. The page calls each of these in turn, and it also awaits InstallSSMSAsync. Each step assumes the one before it left its file in place, and only ExtractRarSQL checks that before doing real work.

ExtractSQLAsync passes Info.SQLTempFolder plus Info.SQLFileName straight to sqlInstall.ExtractSQLFile without asking whether that file exists. InstallSQLAsync builds a FileOperation for "SETUP.EXE" under the extract folder and passes it to sqlInstall.InstallSQL, again without looking at sqlSetup.MyFile.Exists. What SQLInstall does with a missing file is up to that class. It probably fails somewhere inside the setup launch, with a less clear outcome than a plain false.

InstallSSMSAsync on the Windows 7 or x86 branch is worse. It calls ssms.ExtractSQLFile and throws away the bool that method returns. The same method's result is what ExtractSQLAsync returns, so it clearly reports success. The code then goes straight on to build ssmsInstall and run InstallSSMS on a SETUP.EXE that a failed unpack never produced.

ExtractRarSQL reads Info.SQLRarFileName, which only the 2017 x64 branch of DefineSQL assigns. On the other branches the value is whatever it held before, probably null. A FileOperation is then built with a null file name, which likely throws or points at the folder itself, and this happens before the Exists check can return false.

My fix is a cheap check at the front of each step, returning false when its input is missing. ExtractRarSQL returns false when string.IsNullOrEmpty(Info.SQLRarFileName). ExtractSQLAsync returns false when File.Exists on the package path is false. File.Exists does not throw on a malformed or null-based path, so an unset Info.SQLTempFolder also gives false. InstallSQLAsync returns false when sqlSetup.MyFile.Exists is false. InstallSSMSAsync returns false when ExtractSQLFile reports failure, and also when the ssms SETUP.EXE is absent after an unpack that claimed success. That last check protects against a package whose layout differs from what the code expects. All of these returns sit before the Task.Run calls, so no thread-pool work is scheduled for a step that cannot succeed.

I considered wrapping the SQLInstall calls in try/catch. The file itself uses that pattern in CreateTryFolder and CheckFolderName. But it would swallow genuine installer failures that I cannot see into, and it would not stop a doomed install from starting. Checking the inputs that this file itself builds is narrower and rests on facts the file controls. I also leave DownloadBkp alone, because I cannot tell from here whether ExtractZipFile returns anything.

Two examples. On Windows 10 x86, suppose the SSMS unpack fails. Today ExtractSQLFile returns false, ssmsInstall points at SQLTempFolder\ssms\SETUP.EXE, which does not exist, and InstallSSMS is still run on the thread pool. With the new lines InstallSSMSAsync returns false right after the unpack, and the download status is never overwritten by an install attempt. On Windows 7 x64, DefineSQL never sets SQLRarFileName, so calling ExtractRarSQL today builds a FileOperation from a null name. With the new lines it returns false before any FileOperation exists. The page probably only calls it on the 2017 path, but the guard keeps the method honest on its own.

Callers keep the same signatures and still get bools. The difference is that missing inputs now reliably produce false. The doc comment on ExtractRarSQL has to say that an undefined rar name also returns false. The comment in InstallSSMSAsync about replacing the download status stays true, because a true result still means the download, the unpack and the install all worked. Tests should pin down several cases: ExtractSQLAsync returns false when the temp folder has no package, and InstallSQLAsync returns false with an empty extract folder. ExtractRarSQL should return false after SQLRarFileName is set to null. On the Windows 7 or x86 branch, an SSMS unpack that yields no SETUP.EXE should make InstallSSMSAsync return false.

@@ -315,11 +315,19 @@
         }
 
         /// <summary>
-        /// Returns false both when the rar file is absent and when extraction fails. The file name
-        /// comes from Info.SQLRarFileName, which DefineSQL sets only on its 2017 x64 branch.
+        /// Returns false when no rar file name has been defined, when the rar file is absent and
+        /// when extraction fails. The file name comes from Info.SQLRarFileName, which DefineSQL
+        /// sets only on its 2017 x64 branch.
         /// </summary>
         internal bool ExtractRarSQL()
         {
+            // On the other DefineSQL branches there is no rar package, so there is nothing to
+            // look for or extract.
+            if (string.IsNullOrEmpty(Info.SQLRarFileName))
+            {
+                return false;
+            }
+
             FileOperation sql = new FileOperation(Constant.SqlTempFolderName, Info.SQLRarFileName);
             Console.WriteLine(sql.MyFile.FullName);
 
@@ -340,6 +348,13 @@
 
         internal async Task<bool> ExtractSQLAsync()
         {
+            // Without the downloaded package there is nothing to unpack, so report the failure
+            // here instead of handing a missing file to the extractor.
+            if (!File.Exists(Info.SQLTempFolder + @"\" + Info.SQLFileName))
+            {
+                return false;
+            }
+
             return await Task.Run(() =>
              {
                  // Unpacks the package at SQLTempFolder\SQLFileName into an extract subfolder,
@@ -354,6 +369,13 @@
             FileOperation sqlSetup = new FileOperation(
                 new DirectoryInfo(Info.SQLTempFolder + @"\extract\"), "SETUP.EXE");
 
+            // A failed or incomplete unpack leaves no SETUP.EXE behind; treat that as a failed
+            // install rather than starting the installer on a missing file.
+            if (!sqlSetup.MyFile.Exists)
+            {
+                return false;
+            }
+
             return await Task.Run(() =>
             {
                 // The password and instance name are read from Settings at the moment the task
@@ -430,14 +452,24 @@
                     SQLInstall ssms = new SQLInstall();
 
                     // Unpacks into an ssms subfolder of Info.SQLTempFolder, so DefineSQL must
-                    // already have set that folder.
-                    ssms.ExtractSQLFile(ssmsFile.MyFile.FullName,
-                        Info.SQLTempFolder + @"\ssms\");
+                    // already have set that folder. A failed unpack stops here instead of going
+                    // on to run a setup that was never produced.
+                    if (!ssms.ExtractSQLFile(ssmsFile.MyFile.FullName,
+                        Info.SQLTempFolder + @"\ssms\"))
+                    {
+                        return false;
+                    }
 
                     FileOperation ssmsInstall =
                         new FileOperation(new DirectoryInfo(Info.SQLTempFolder + @"\ssms\"),
                         "SETUP.EXE");
 
+                    // The unpack may report success with a layout that has no SETUP.EXE.
+                    if (!ssmsInstall.MyFile.Exists)
+                    {
+                        return false;
+                    }
+
                     // The download status is replaced by the install result, so a true return
                     // means both the download and the install succeeded.
                     ssmsstatus = await Task.Run(() =>
